When saving a row fails because a date cannot be converted, the error is only the runtime's generic conversion text. It should identify the table, field and value, or the magazyn record with the unusable activity date, so the bad data can be found and corrected.

InsertToDB makes two date conversions with no handling around them. One parses Ecr.Value with the day-month-year patterns into DataSprzedazy. The other converts data_aktywnosci for each magazyn row before comparing it with that date. When either value is unusable, the exception leaves the method with only the generic text from Convert. That text does not say which table was being written, which field was wrong, or which magazyn record has no date. Both conversions sit in the same method, so even the kind of date at fault has to be worked out from the stack trace.

I keep both failures as exceptions and add context to them. Returning false would be quieter, but ArticleMgr answers a false from InsertToDB by returning false itself, so the reason would be lost. Substituting a default date would be worse, because this date decides which magazyn rows pass the comparison. I also keep the exception types, FormatException for the parsed text and InvalidCastException for the database value, so any handler that catches by type still matches. The caught exception goes along as the inner one, which preserves the original detail.

Take a field data in table sprzedaz holding 31-02-2024. Today that gives a FormatException saying roughly that the string is not a valid DateTime. With the change, the message names data, sprzedaz and '31-02-2024', and states the expected patterns. An empty string fails the same way, and the quotes around the value make the emptiness visible. For a magazyn row with id 7 whose data_aktywnosci is DBNull, today's InvalidCastException complains about casting from DBNull, while the new one says that magazyn 7 has no valid activity date. A valid value such as 15-03-2024 parses exactly as before, and the comparison with <= is the same.

I catch only the one exception type that each bad value produces, so unrelated faults pass through untouched. A test should pin down the exception type, the presence of the field, table and value or the magazyn id in the message, and a non-null InnerException. It should also check that an activity date equal to the sale date still passes. One point still has to be checked separately: if a later magazyn row has the missing date, earlier rows in the loop have probably been processed already. This change makes that failure easier to trace but does not undo anything.

@@ -152,7 +152,15 @@
                     dif.ShortDatePattern = "dd-MM-yyyy";
                     dif.LongDatePattern = "dd-MM-yyyy HH:mm:ss";
                     dif.DateSeparator = "-";
-                    DataSprzedazy = Convert.ToDateTime(Ecr.Value, dif);
+                    try
+                    {
+                        DataSprzedazy = Convert.ToDateTime(Ecr.Value, dif);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Same exception type, but the message says which field holds the bad date.
+                        throw new FormatException("Niepoprawna data w polu " + Ecr.Name + " tabeli " + Table + ": '" + Ecr.Value + "'. Oczekiwany format: dd-MM-yyyy lub dd-MM-yyyy HH:mm:ss.", ex);
+                    }
                 }
 
                 TableColumns += Ecr.Name;
@@ -178,7 +186,17 @@
                 DataTable dtKMD = FTD.DB.GetDTFromDB(kmd);
                 foreach (DataRow drkmd in dtKMD.Rows)
                 {
-                    if (Convert.ToDateTime(drkmd["data_aktywnosci"]) <= DataSprzedazy)
+                    DateTime DataAktywnosci;
+                    try
+                    {
+                        DataAktywnosci = Convert.ToDateTime(drkmd["data_aktywnosci"]);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // A DBNull date ends up here; the id shows which magazyn row to correct.
+                        throw new InvalidCastException("Magazyn o id " + drkmd["id"] + " nie ma poprawnej daty aktywności (data_aktywnosci).", ex);
+                    }
+                    if (DataAktywnosci <= DataSprzedazy)
                     {
                         if (is_zwrot)
                         {
